Someone stepping through the stored organizations with the arrow buttons hits a dead end at each end of the list. On the last entry the down arrow is switched off, so getting back to the first means pressing up through every entry again, which is tedious with a long list. A screen should be able to ask, when it creates the view model, for the arrows to carry on from the last entry to the first and from the first to the last. With fewer than two organizations both arrows should then be off. Screens that do not ask must behave exactly as they do now.

The view model keeps an integer position into the loaded array, and the two click handlers move it by one with no check of their own. The protection is indirect: RefreshData works out whether each arrow is enabled, and the screen is trusted to offer only an enabled one. The Android activity does this by setting the visibility of its up and down actions from the two flags. So the ends of the list are enforced by the flags alone, and a way of going round has to change both the flags and the moves.

Take four organizations with the position at 3. Today RefreshData sets the up flag to true, because 3 is not 0, and the down flag to false, because 3 >= 3. If DownArrowButtonClicked were called anyway, the position would become 4 and the title line would index past the array and throw. Enabling the arrow without touching the move would therefore turn a dead end into a crash. The same holds at position 0, where a move up gives -1.

I make this a choice at construction, as an optional last argument that defaults to off. The activity builds the view model with a start position and a refresh callback, and that call keeps compiling and keeps its present behaviour. Going round at the ends is a matter of taste for each screen, and a disabled arrow is also a useful sign that the list has ended, so I do not want to impose the new behaviour on anyone. A settable property would be the other obvious form, but the constructor starts the load in the background and the first RefreshData runs there. A property set after construction could arrive after the flags are already computed. The constructor can store the choice before Task.Run, so the first refresh always sees it.

For the move itself, both handlers do the same three things and differ only in the sign of the step. Putting the wrap-around arithmetic into each would give two places to get wrong, so I route them through one private method, MoveBy, that takes the step, moves the position, and then refreshes the data and the view in the same order as now. Without the option it simply adds the step, which is what the increment and decrement do today, still without a bounds check.

With the option on, the new position is the old one plus the step plus the count, taken modulo the count. The extra count matters because the C# remainder operator keeps the sign of the left operand, so -1 % 4 is -1 and not 3. For four entries at position 3, a move down gives (3 + 1 + 4) % 4, which is 0. At position 0, a move up gives (0 - 1 + 4) % 4, which is 3. In the middle nothing special happens: from 1, a move down gives 6 % 4, which is 2, the same as an ordinary step.

An empty list needs its own branch, because a remainder by zero throws. There the position simply goes to 0, and the title line already yields an empty string when the length is 0. With a single entry the arithmetic gives 0 in either direction, so a stray call is harmless. With two entries both arrows lead to the other one, which is a little odd to look at but correct.

The flags follow the same thought. When moves go round, every move lands on a real entry, so position stops mattering and the only question is whether there is another entry to go to. Both flags become true when the length is greater than 1 and false otherwise. For four entries at position 3 the down flag is therefore true where today it is false. In the default mode I keep the two existing expressions as they are, down to the way an empty list at position 0 leaves both arrows off.

Some things I deliberately leave alone. A click that arrives before the list has loaded still fails on the missing array in either mode, but both flags are false until the first refresh, so the activity hides both actions until then. Deletion clamps the position, as the header comment says, and that remains the right result in both modes, since staying near the removed entry is less surprising than jumping to the top. The activity also saves the position in its state, and a position that has gone round is still an ordinary index, so nothing about what is saved needs to change.

The comments have to follow. The summary on the down handler says the position is not bounds-checked, which holds only without the option, so I qualify it. The remarks about when each arrow is disabled belong to the default branch now, and the remark about the empty title moves next to the title line. The header gets a sentence about the optional argument.

Tests should use a fake IDao that returns a known list and wait for the first refresh callback before clicking. With the option on and four entries, they should pin 3 to 0 going down, 0 to 3 going up, and both flags true at every position. One entry and an empty list should give both flags false and a position of 0 after either click. With the argument omitted, four entries should still give up disabled at 0 and down disabled at 3, so that the default is shown to be untouched.

@@ -3,7 +3,8 @@
  * background load through the IDao resolved from the container, then recomputes the title and
  * arrow-button states and runs the view callback. Arrow clicks and deletion repeat that
  * recompute-and-refresh step after moving or clamping the position. The constructor returns before
- * the load finishes.
+ * the load finishes. An optional constructor argument lets the arrows go round from either end of
+ * the list to the other.
  */
 using GarvaRel.Shared.Interface;
 using GarvaRel.Shared.Model;
@@ -19,6 +20,7 @@
 
         private Action RefreshView;
         private Organization[] Organizations;
+        private readonly bool WrapAround;
 
         public Organization Organization { get { return this.Organizations[this.position]; } }
 
@@ -28,11 +30,19 @@
 
         public bool ActionBarButtonDownEnabled { get; private set; }
 
-        public OrganizationInfoViewModel(int initPos, Action refreshViews)
+        /// <param name="initPos">Position of the organization to show first.</param>
+        /// <param name="refreshViews">Called after the load and after every move or deletion.</param>
+        /// <param name="wrapAround">
+        /// True to let the arrows go from the last entry to the first and back. False stops them at
+        /// the ends of the list.
+        /// </param>
+        public OrganizationInfoViewModel(int initPos, Action refreshViews, bool wrapAround = false)
 
         {
             this.position = initPos;
             this.RefreshView = refreshViews;
+            // Set before the load starts, because the first RefreshData already depends on it.
+            this.WrapAround = wrapAround;
             Task.Run(async () =>
             {
                 await LoadOrgList();
@@ -42,19 +52,36 @@
         }
 
         /// <summary>
-        /// The position is not bounds-checked here. The arrow flags set by RefreshData mark where a
-        /// move stays in range.
+        /// Without wrap-around the position is not bounds-checked here. The arrow flags set by
+        /// RefreshData mark where a move stays in range.
         /// </summary>
         public void DownArrowButtonClicked()
         {
-            this.position++;
-            RefreshData();
-            RefreshView();
+            MoveBy(1);
         }
 
         public void UpArrowButtonClicked()
         {
-            this.position--;
+            MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the position one step up (-1) or down (1) and refreshes the view. With wrap-around a
+        /// step past either end lands on the entry at the other end.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            if (this.WrapAround)
+            {
+                int count = Organizations.Length;
+                // Example: four entries at position 0, moving up, gives (0 - 1 + 4) % 4 = 3.
+                // An empty list gives 0.
+                this.position = count > 0 ? (this.position + step + count) % count : 0;
+            }
+            else
+            {
+                this.position += step;
+            }
             RefreshData();
             RefreshView();
         }
@@ -75,10 +102,21 @@
 
         private void RefreshData()
         {
-            // Up is disabled only on the first entry.
-            ActionBarButtonUpEnabled = this.position != 0;
-            // Down is disabled on the last entry. An empty list leaves the title empty.
-            ActionBarButtonDownEnabled = this.position >= Organizations.Length - 1 ? false : true;
+            if (this.WrapAround)
+            {
+                // Every move stays in range, so only the lack of a second entry disables the arrows.
+                bool canMove = Organizations.Length > 1;
+                ActionBarButtonUpEnabled = canMove;
+                ActionBarButtonDownEnabled = canMove;
+            }
+            else
+            {
+                // Up is disabled only on the first entry.
+                ActionBarButtonUpEnabled = this.position != 0;
+                // Down is disabled on the last entry.
+                ActionBarButtonDownEnabled = this.position >= Organizations.Length - 1 ? false : true;
+            }
+            // An empty list leaves the title empty.
             ActionBarTitle = Organizations.Length > 0 ? Organization.Name : string.Empty;
         }
 
